During migration, a timeline whose source type has no dedicated plugin helper silently falls through to the default values and still reports success. Nothing outside the migration method can tell whether a source type name is actually recognised, so unsupported or misspelled plugin types cannot be reported or counted separately. Callers should be able to ask whether a given source type name has its own handling. The check must agree exactly with what the migration itself recognises.

MigrateTargetValues switches on sourceTimeline.SourceTypeName. Eight literal type names each pick a plugin helper, and the default branch returns true with the starting values untouched. From outside, a timeline of an unknown type looks the same as one a helper handled successfully. Both return true, and their out values look the same as those of the branches that never touch them. The caller in the core target database only checks the boolean. It probably skips the timeline when the result is false, so it has no way to notice that a plugin type went unrecognised.

What I want is a public query that takes a source type name and says whether this class has a helper for it. The key requirement is that this answer can never drift from the switch. If the query kept its own copy of the eight strings, adding a new plugin case and forgetting the list would make the two disagree. So I pull each type name into a private const string and use those constants both in the switch's case labels and in a static HashSet that backs the query. C# accepts const strings as case labels, so the switch behaves exactly as it does now, and the names are written only once.

I considered making the default branch return false. That would change what the existing caller gets today: unknown timelines would stop migrating. It is a behaviour change nobody asked for. Adding an out flag to MigrateTargetValues would break the call site's signature. A separate static method leaves the existing call compiling and returning the same values.

The set uses the default string comparer, which is ordinal and case-sensitive, just like switch matching. A name that differs only in case is therefore unknown to both. A null name is also answered as false. The switch would send null to the default branch, so the two agree. I keep the constants private, because only the query needs to be public. The header comment describing the class gets one sentence about the new query so it stays accurate.

For example, "ManicTime.Source.GoogleCalendar" today reaches the GoogleCalendarHelper case, and it still does. The new query returns true for it. "ManicTime.Source.SomethingElse" today returns true from MigrateTargetValues with viewTimelineKey set to the given key, the schema name from the timeline key, the source address and null properties. That stays the same, but the query now returns false, so a caller can log or count it. "manictime.source.googlecalendar" falls to default in the switch and the query also returns false.

A test should run the query over all eight type names and expect true for each. It should expect false for null, an empty string, a differently cased name and an arbitrary unknown name. It should also check that for an unknown type MigrateTargetValues still returns true with the default out values.

@@ -3,7 +3,7 @@
  * source timeline: the given key as view key, a schema name taken from the timeline key, the
  * source address and no properties. The source type name then picks a helper, which overwrites
  * only the out values it is handed, and its boolean result is returned as is. Unknown source types
- * keep the defaults and return true.
+ * keep the defaults and return true. Callers can also ask whether a source type name has a helper.
  */
 using System.Collections.Generic;
 using Oblatix.ManicTime.Shared.Extensions;
@@ -20,6 +20,34 @@
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Plugins {
 public static class TimelinePluginsHelper
 {
+  private const string OutlookCalendarSourceType = "ManicTime.Source.OutlookCalendar";
+  private const string MovesSourceType = "ManicTime.Source.Microsoft.MovesAppTimeline";
+  private const string GoogleCalendarSourceType = "ManicTime.Source.GoogleCalendar";
+  private const string SkypeCallsSourceType = "ManicTime.Source.Skype.CallTimelineSource";
+  private const string ServerTimelineSourceType = "ManicTime.Source.ServerTimeline";
+  private const string ExchangeConversationHistoryCallsSourceType = "ManicTime.Source.ExchangeConversationHistoryCalls";
+  private const string ExchangeCalendarSourceType = "ManicTime.Source.ExchangeCalendar";
+  private const string AutoTagTimelineSourceType = "ManicTime.Source.AutoTagTimeline";
+
+  private static readonly HashSet<string> KnownSourceTypes = new HashSet<string>
+  {
+    OutlookCalendarSourceType,
+    MovesSourceType,
+    GoogleCalendarSourceType,
+    SkypeCallsSourceType,
+    ServerTimelineSourceType,
+    ExchangeConversationHistoryCallsSourceType,
+    ExchangeCalendarSourceType,
+    AutoTagTimelineSourceType
+  };
+
+  // Tells whether a source type name has its own helper. Unknown types still migrate with the
+  // default values, so this lets callers report them instead of passing them through silently.
+  public static bool IsKnownSourceType(string sourceTypeName)
+  {
+    return sourceTypeName != null && KnownSourceTypes.Contains(sourceTypeName);
+  }
+
   public static bool MigrateTargetValues(SourceTimeline sourceTimeline, string timelineKey, MigrationInfo migrationInfo, out string viewTimelineKey, out string sourceAddress, out string schemaName, out Dictionary<string, object> properties)
   {
     string sourceType = sourceTimeline.SourceTypeName;
@@ -31,23 +59,23 @@
     properties = null;
     switch (sourceType)
     {
-      case "ManicTime.Source.OutlookCalendar":
+      case OutlookCalendarSourceType:
         return OutlookCalendarHelper.MigrateTargetValues(sourceTimeline.TextData, out properties);
-      case "ManicTime.Source.Microsoft.MovesAppTimeline":
+      case MovesSourceType:
         return MovesHelper.MigrateTargetValues(sourceTimeline.TextData, out properties);
-      case "ManicTime.Source.GoogleCalendar":
+      case GoogleCalendarSourceType:
         return GoogleCalendarHelper.MigrateTargetValues(sourceTimeline.TextData, out viewTimelineKey, out properties);
-      case "ManicTime.Source.Skype.CallTimelineSource":
+      case SkypeCallsSourceType:
         return SkypeCallsHelper.MigrateTargetValues(out schemaName);
-      case "ManicTime.Source.ServerTimeline":
+      case ServerTimelineSourceType:
         // Server timelines can replace both the view key and the source address. They are also the
         // only branch given the migration info and the whole source timeline.
         return ServerTimelineHelper.MigrateTargetValues(sourceTimeline, out viewTimelineKey, out sourceAddress, migrationInfo);
-      case "ManicTime.Source.ExchangeConversationHistoryCalls":
+      case ExchangeConversationHistoryCallsSourceType:
         return ExchangeConversationHistoryCallsHelper.MigrateTargetValues(sourceTimeline.TextData, out properties);
-      case "ManicTime.Source.ExchangeCalendar":
+      case ExchangeCalendarSourceType:
         return ExchangeCalendarHelper.MigrateTargetValues(sourceTimeline.TextData, out properties);
-      case "ManicTime.Source.AutoTagTimeline":
+      case AutoTagTimelineSourceType:
         return AutoTagTimelineHelper.MigrateTargetValues(sourceTimeline.TextData, out properties);
       default:
         return true;
